When a checksum is set through Init, WebRequestBundle hashes the entire download within a single Update poll, so a large bundle freezes the frame just as it finishes loading. The hook is meant to advance in small steps, and this one grows with the file. Verifying a bundle should cost each poll a bounded amount of work. Larger bundles may then complete a few polls later. Small bundles, bundles without a checksum, the mismatch error, and the one-call answer of CheckCrc for subclasses should stay as they are.

The hook AdditionalLoadingActionsDone is polled from WebRequest.Update, and the header describes it as advancing one stage per call. The checksum stage breaks the spirit of that. The first thing the hook does is call CheckCrc, and CheckCrc takes Bytes and passes the whole array to md5.ComputeHash. With a checksum set, one poll therefore costs time in proportion to the size of the download.

That matters because everything around it is built to avoid such a stall. The bundle creation is asynchronous and is polled afterwards. Update probably runs on the main thread, as is usual for Unity code of this shape, so a blocking hash shows up as a frozen frame at the moment the download ends. Bundles are the largest things this kind of request is likely to carry, which makes it the worst place for work without an upper limit.

MD5 can be fed in pieces: TransformBlock takes a range of the array and TransformFinalBlock closes the digest, and the result equals what ComputeHash gives for the same bytes. So I keep the hash object, the array and an offset between polls, and hash at most CRC_SLICE_SIZE bytes, which is 1048576, per call. While bytes remain the hook returns false, which already means "poll me again".

A worker thread is the obvious alternative. It would finish sooner, but it brings a hand-over of the result and a question about what happens when the request goes away meanwhile. The class is written as a polled state machine, and slices fit that without any synchronisation. Yielding once before the hash would not help either, because it only moves the same freeze to the next frame.

CheckCrc itself has to keep its contract. WebRequestCachedBundle calls it directly and branches on its bool, so it needs a final verdict in one call. If CheckCrc began to answer false for "not finished yet", that caller would take it for a mismatch. I leave it hashing everything at once and put the slicing in the hook only. The consequence is that a cached bundle which checks through CheckCrc still pays the full cost in one go. Changing that means changing that class, and it is a separate step.

Both routes must judge the digest identically, so the formatting and comparison that follow ComputeHash become MatchesCrc, which CheckCrc and the hook share. A match still clears _crc, so if a subclass has already verified the download through CheckCrc, the hook finds _crc empty and goes straight on to the bundle. The digest text is still built with the same BitConverter and Replace steps.

Take a download of 5000000 bytes with the correct checksum. Today the first poll hashes all 5000000 bytes and then starts the bundle creation. With slices, the first four polls hash 1048576 bytes each and return false, and the fifth hashes the remaining 805696, finds the match and starts the creation. The same bundle arrives, four polls later, and no poll hashes more than one slice.

A small download should see no difference. For the three bytes of "abc" and the checksum 900150983CD24FB0D6963F7D28E17F72, today's single poll produces the same digits in lowercase, and the comparison ignores case, so it passes. The new path has three bytes left, which is not more than a slice, so it goes directly to TransformFinalBlock and passes in that same poll. The boundary is strict: exactly 1048576 bytes take one poll, and 1048577 take two, the second hashing one byte. An empty array also finishes in one poll.

Spreading the work creates two situations that did not exist before. The first is a poll after a mismatch. Today it hashes again and returns true again, whereas a restarted sliced hash would return false for a while. Checking for CRC_MISMATCH first keeps the answer true and avoids the repeated work. The second is disposal between two slices. Nobody wants the bundle at that point, so the hook releases the hash and reports that it is finished without setting an error.

The state has to be let go promptly, since _crcBytes keeps a reference to the whole download. ReleaseHash clears the MD5 object and drops both references, and it runs after the last slice as well as on disposal. If Update stops polling a disposed request altogether, the references live until the request itself is collected. I accept that, because the request probably holds its response for about as long anyway.

One corner shifts slightly. If Bytes is null, ComputeHash throws an ArgumentNullException today, and the sliced path throws a NullReferenceException when it reads the length. It is a failure either way, and because setup is keyed on _crcBytes being null, a later poll reads Bytes afresh just as the present code does. I also want to check how Update applies its timeout once the download is complete. A 100 MB bundle needs roughly a hundred polls, so at ordinary frame rates the delay should be a second or two, which is probably harmless.

A test should subclass the request, supply fixed bytes and count polls. It should pin the sizes on both sides of the slice boundary and an empty body, and it should confirm that the sliced verdict agrees with CheckCrc for a right and a wrong checksum. It should also show that a mismatch returns true only on the last slice and again on a further poll, that disposal midway returns true with no error code, and that a request without a checksum never touches Bytes for hashing.

@@ -2,7 +2,8 @@
  * Downloads an asset bundle with a timeout of 90, set by both constructors, and can check the
  * downloaded bytes against an MD5 hex string given through Init before building the bundle from
  * the response. The steps run inside the AdditionalLoadingActionsDone hook that WebRequest.Update
- * polls. Each call advances one stage and returns false until the bundle request finishes, and any
+ * polls. Each call advances one stage, or hashes one slice of a large download, so that no single
+ * poll hashes the whole file. It returns false until the bundle request finishes, and any
  * error code it sets makes Update fire the error callback instead of done.
  */
 using System;
@@ -19,6 +20,14 @@
         protected AssetBundleCreateRequest _bundleRequest;
         protected string _crc = string.Empty;
 
+        // The most bytes that one poll hashes.
+        private const int CRC_SLICE_SIZE = 1024 * 1024;
+
+        // State of a hash that is spread over several polls. _crcBytes is null when none is running.
+        private MD5 _crcMd5;
+        private byte[] _crcBytes;
+        private int _crcOffset;
+
         #endregion
 
         #region Ctor
@@ -50,14 +59,34 @@
         #region Overriden methods
 
         /// <summary>
-        /// A failed hash returns true at once, so Update ends with CRC_MISMATCH. The first passing
-        /// call starts the asynchronous bundle creation, and later calls poll it.
+        /// While a checksum is set, each call hashes one slice and returns false until the last one.
+        /// A failed hash then returns true at once, so Update ends with CRC_MISMATCH. The first
+        /// passing call starts the asynchronous bundle creation, and later calls poll it.
         /// </summary>
         protected override bool AdditionalLoadingActionsDone()
         {
-            if (!CheckCrc())
-            {
-                return true;
+            if (!string.IsNullOrEmpty(_crc))
+            {
+                // Already failed: a further poll must not start the hash again.
+                if (_errorCode == LoaderErrorCode.CRC_MISMATCH)
+                {
+                    return true;
+                }
+                // Disposed between two slices: nobody waits for the bundle any more.
+                if (Disposed && _crcBytes != null)
+                {
+                    ReleaseHash();
+                    return true;
+                }
+                byte[] hash = HashNextSlice();
+                if (hash == null)
+                {
+                    return false;
+                }
+                if (!MatchesCrc(hash))
+                {
+                    return true;
+                }
             }
 
             if (_bundleRequest == null)
@@ -109,9 +138,8 @@
         #region Private methods
 
         /// <summary>
-        /// Hashes Bytes with MD5 and formats the digest as lowercase hex without dashes, so the
-        /// 16-byte digest becomes a 32-character string that is compared to _crc ignoring case. An
-        /// empty _crc passes, and a match clears _crc so repeated polling skips the hash.
+        /// Hashes all of Bytes with MD5 in this one call, for subclasses that need the verdict at
+        /// once. An empty _crc passes without hashing.
         /// </summary>
         protected bool CheckCrc()
         {
@@ -121,7 +149,16 @@
             }
             byte[] bytes = Bytes;
             MD5 md5 = MD5.Create();
-            byte[] hash = md5.ComputeHash(bytes);
+            return MatchesCrc(md5.ComputeHash(bytes));
+        }
+
+        /// <summary>
+        /// Formats the digest as lowercase hex without dashes, so the 16-byte digest becomes a
+        /// 32-character string that is compared to _crc ignoring case. A match clears _crc so
+        /// repeated polling skips the hash, and a mismatch sets the error.
+        /// </summary>
+        private bool MatchesCrc(byte[] hash)
+        {
             string result = BitConverter.ToString(hash);
             result = result.Replace("-", string.Empty);
             result = result.ToLower();
@@ -139,6 +176,38 @@
             }
         }
 
+        /// <summary>
+        /// Feeds the next slice of Bytes to MD5. Returns null while bytes remain, and the digest
+        /// once the last slice is in.
+        /// </summary>
+        private byte[] HashNextSlice()
+        {
+            if (_crcBytes == null)
+            {
+                _crcBytes = Bytes;
+                _crcOffset = 0;
+                _crcMd5 = MD5.Create();
+            }
+            int left = _crcBytes.Length - _crcOffset;
+            if (left > CRC_SLICE_SIZE)
+            {
+                _crcMd5.TransformBlock(_crcBytes, _crcOffset, CRC_SLICE_SIZE, _crcBytes, _crcOffset);
+                _crcOffset += CRC_SLICE_SIZE;
+                return null;
+            }
+            _crcMd5.TransformFinalBlock(_crcBytes, _crcOffset, left);
+            byte[] hash = _crcMd5.Hash;
+            ReleaseHash();
+            return hash;
+        }
+
+        private void ReleaseHash()
+        {
+            _crcMd5.Clear();
+            _crcMd5 = null;
+            _crcBytes = null;
+        }
+
         #endregion
     }
 }
